The CCR service contract puts the plain pick lists (groups, observations, severities, objectives, models, statuses and the like) in the same interface as saving, status updates, the dashboard and the Excel summary. Code that only fills dropdowns therefore has to depend on all of it, and a stand-in for such code must supply every write and report operation too. The pick lists that need no user, dealer or search filter should be usable as a contract of their own. Everything available through ICCRService today must stay available there with the same signatures, and CCRService must keep compiling unchanged.

ICCRService is one flat interface. GetCCRGroup sits beside GetDepotStock, which wants a user id and a role, and GetCCRSeverity sits just above GetCCRDashboard and UpdateStatus. A piece of code that fills the dropdowns of a complaint form has only ICCRService to ask for, so it also receives the means to save complaints and change their status. The cause is simply that the contract has never been divided; nothing is wrong with the individual signatures.

The natural seam is what a method needs in order to answer. Twelve methods take either nothing or just a group and observation id: groups, observations, actual complaints, application relevance, severity, objective, model, dealer code, action status, QC status, model descriptions and feedback. I put these in ICCRLookupService and let ICCRService inherit from it. GetDepotStock, GetCCM and GetDealerLocationByEmp stay put because they depend on a person and a role, GetCCRStates because it takes an M_CCRSearch, and GetDealersBySelectedIds because it starts from chosen dealers. They return dropdown entries as well, but they answer for a particular user or selection, so the return type alone would be a poor dividing line.

I considered keeping ICCRService whole and declaring the twelve methods a second time in a separate interface. That leaves two lists to keep in step, and CCRService would have to name the second interface before anyone could use it. With inheritance each signature is written once, and CCRService satisfies the narrower contract through the one it already implements. Cutting further, into listings, updates and number checks, is possible too, but those parts share CCRcs and M_CCRSearch and the boundaries are less obvious, so I leave them together.

Take a helper that needs the severity list and the cascade for group 3 and observation 7. Today its parameter has to be ICCRService, and a test stub for it must also implement GetComplaintSummaryRecordsExcel, UpdatePDFName and the rest before it compiles. With the split the parameter can be ICCRLookupService and the stub has twelve methods. Code that holds an ICCRService and calls GetCCRObservations(3) and then GetCCRActualComplaints(3, 7) is written exactly as before, because C# finds inherited interface members through the derived type. It reaches the same implementation and gets the same result.

CCRService declares itself as ICCRService and implements these methods as ordinary public members, so it needs no change. An explicit implementation written as ICCRService.GetCCRGroup would stop compiling, since the method now belongs to the base interface; whether any other implementer or hand-written fake does that still has to be checked. Reflection is the other subtle difference: GetMethods on the ICCRService type returns only the members it declares itself, so anything that enumerates the contract that way would have to walk the base interface too. Assemblies that use the interface should be rebuilt together with it.

If the application resolves services from a container, a class that asks for ICCRLookupService will probably need a registration pointing at the same implementation. Existing registrations for ICCRService are unaffected, and an ICCRService instance can be passed wherever the narrower type is expected. The remark on GetCCRActualComplaints about choosing a group, then an observation, then a complaint moves along with the method, and I list the three in that order so the declaration reads the way the cascade is used. I also give both interfaces a short summary stating the dividing rule, so the next lookup lands on the right side.

There is no runtime behaviour to test here, so the useful checks are mostly at compile time. A test should assign a CCRService to an ICCRLookupService variable, and call one moved method through each interface type on the same fake to confirm that both arrive at one implementation. A stub with only the twelve lookups, handed to code typed against the narrow contract, pins down the gain itself.

@@ -10,16 +10,37 @@
 
 namespace Zalbevan.CDMS.Service.CCR
 {
-    public interface ICCRService
+    /// <summary>
+    /// Pick lists that need no user, dealer or search filter. Code that only fills dropdowns can
+    /// depend on this instead of the whole complaint service.
+    /// </summary>
+    public interface ICCRLookupService
     {
         IList<ManageDropdown> GetCCRGroup();
-        IList<ManageDropdown> GetDepotStock(int UserId,string Role);
+        IList<ManageDropdown> GetCCRObservations(int groupId);
         /// <summary>
         /// Takes both a group and an observation id, while observations take only the group, so
         /// callers pick a group, then an observation, then a complaint.
         /// </summary>
         IList<ManageDropdown> GetCCRActualComplaints(int groupId, int observation_id);
-        IList<ManageDropdown> GetCCRObservations(int groupId);
+        IList<ManageDropdown> GetApplicationRelevant();
+        IList<ManageDropdown> GetCCRSeverity();
+        IList<ManageDropdown> GetCCRObjective();
+        IList<ManageDropdown> GetCCRModel();
+        IList<ManageDropdown> GetCCRActionStatus();
+        IList<ManageDropdown> GetQCStatus();
+        IList<ManageDropdown> GetDealerCode();
+        IList<ManageDescrDropdown> GetModelDisc();
+        IList<ManageDropdown> GetFeedbackList();
+    }
+
+    /// <summary>
+    /// The full complaint service. Lookups that depend on a user, a dealer or a search filter
+    /// are declared here; the plain pick lists come from ICCRLookupService.
+    /// </summary>
+    public interface ICCRService : ICCRLookupService
+    {
+        IList<ManageDropdown> GetDepotStock(int UserId,string Role);
         IList<ManageDropdown> GetDealerLocationByEmp(int EmpId, string Role);
         ManageDropdown GetDealerNameById(int DealerId);
         /// <summary>
@@ -29,21 +50,14 @@
         ListingModel GetComplaintList(M_CCRSearch objSearch, out int recordsCount);
         ListingModel GetComplaintCloserList(M_CCRSearch objSearch, out int recordsCount);
         EmailDetails SaveCCRComplaints(CCRcs obj);
-        IList<ManageDropdown> GetApplicationRelevant();
-        IList<ManageDropdown> GetCCRSeverity();
-        IList<ManageDropdown> GetCCRObjective();
         CCRDashboard GetCCRDashboard(M_CCRSearch objSearch);
         EmailDetails UpdateStatus(CCRcs obj);
         IList<ComplaintSummary> GetComplaintSummaryRecordsExcel(string fromdate, string todate, int userId, out int recordsCount);
         IList<ManageDropdown> GetCCRStates(M_CCRSearch ObjSearch);
-        IList<ManageDropdown> GetCCRModel();
         IList<ManageDropdown> GetDealersBySelectedIds(string DealerIds);
         ComplaintSummary_details GetCCrCompaintsDetails(int CCRCompaintsId);
-        IList<ManageDropdown> GetCCRActionStatus();
-        IList<ManageDropdown> GetQCStatus();
         int UpdatePDFName(int CCRId, string pdfName, int UserId);
         IList<ManageDropdown> GetCCM(int EmpId, string Role);
-        IList<ManageDropdown> GetDealerCode();
         TractorDetails GetSerialNo(string serialno);
         string MatchCCRNo(string ccrno);
         CCRStatus FillStatusNRemarks(int ccrid);
@@ -58,8 +72,6 @@
         int UpdateStatus_fm(CCRcs obj);
         EmailDetails SaveCCRComplaints_fm(CCRcs obj);
         ListingModel GetAllPTRList(M_CCRSearch objSearch, out int recordsCount);
-        IList<ManageDescrDropdown> GetModelDisc();
-        IList<ManageDropdown> GetFeedbackList();
 
     }
 }
